Every time a mod slot is tapped, the confirmation popup gets its material-cell and back-button handlers attached again, and the material detail popup gets its sell handler attached again. After a few slot taps, one material tap opens the detail popup several times, and one sell can send several sale requests. Each tap should do its work exactly once, however many times the popups have been opened.

Each slot-button click runs the addPage callback that fetches the confirmation popup with GetPanelView and then subscribes to it. It adds HandleOnClickMaterialCell to OnClickMatCell and modPartConfirmPopPanelBack to OnClickBackButton. GetPanelView looks up a view by id, so the same panel instance is probably returned every time. Nothing ever unsubscribes, so the handler lists grow by one entry per slot click. HandleOnClickMaterialCell has the same shape. It does `materialDetail.onSellMat += HandleOnSellMat` on whatever PopupController.AddPopup returns, and if popups are pooled, that list grows too.

The growth multiplies along the most-used path on this screen. Say the player opens slot 0, backs out, then opens slot 1. OnClickMatCell now holds two copies of HandleOnClickMaterialCell. One tap on a material cell runs AddPopup, GetMaterialQty and SetData twice, and subscribes HandleOnSellMat twice more. Selling from that popup then runs HandleOnSellMat twice, which means two ShowLoader calls and two CustomizationAPIHandler.SellMaterial requests, each followed on success by a full SetupPanelData rebuild. The back button also fires removePage twice. With one subscription of each handler, the same sequence gives one popup, one sale request and one removePage.

The simplest remedy is to unsubscribe each handler right before subscribing it. A C# `-=` of a handler that is not in the list does nothing, so the first open behaves exactly as it does today. That works as is for HandleOnClickMaterialCell and HandleOnSellMat, because they are methods on this action and delegates to the same method and target compare equal. It does not work for modPartConfirmPopPanelBack, which is a lambda built inside the LoadMaterialIcon callback. Each entry to the page makes a new closure that would never match an older one. So I move its body into a private method, CloseModPartConfirmPopPanel, and keep the local Action only as a reference to that method. The decline branch of onSelected still calls modPartConfirmPopPanelBack(), so its behaviour is unchanged. I prefer this over storing the handlers in fields and testing flags, because flags would need resetting on leave. The -=/+= pair needs no state at all.

The Flurry click log, targetSlot assignment and onSelected assignment stay as they are. onSelected is already set with `=`, so it never accumulated. I leave the OnModPartBtnClicked and ButtonList[0] listeners alone, since they belong to page entry rather than to the repeated popup path this task is about. I also check that removePage still receives the same page, null callback and IgnoreTitle flag as before.

A test should open the confirmation popup for several slots in turn, then tap a material cell once. It should check that AddPopup and SetData run once and that one sell produces one SellMaterial call. It should also press the back button after several opens and check that removePage for ModPartConfirmPopPanel is called once.

@@ -156,15 +156,9 @@
                                 () => PopPartElementPanel()
                             );
 
-                            Action modPartConfirmPopPanelBack =
-                                () => 
-                                {
-                                    removePage(
-                                        MainUIController.PageEnum.ModPartConfirmPopPanel
-                                        , null
-                                        , ChangePanelSubmission.ChangeActionFlag.IgnoreTitle
-                                    );
-                                };
+                            // Bound to a method so the same handler can be removed from the reused
+                            // confirmation popup before it is added again.
+                            Action modPartConfirmPopPanelBack = CloseModPartConfirmPopPanel;
                             // A slot button stores its index in targetSlot, which HandleOnSellMat
                             // later uses to refresh the confirmation popup. It then logs the click
                             // and opens the confirmation popup for that slot.
@@ -187,7 +181,11 @@
                                         {
                                             modPartConfirmPopPanel = (ModPartConfirmPopPanel)MainUIController.Instance.GetPanelView(MainUIController.PanelViewID.ModPartConfirmPopPanel);
                                             modPartConfirmPopPanel.SetupPanelData(partModifying, partModifying.modSlots[targetSlot]);
+                                            // The panel view is reused on every slot click, so each handler
+                                            // is removed before being added to keep a single subscription.
+                                            modPartConfirmPopPanel.OnClickMatCell -= HandleOnClickMaterialCell;
                                             modPartConfirmPopPanel.OnClickMatCell += HandleOnClickMaterialCell;
+                                            modPartConfirmPopPanel.OnClickBackButton -= modPartConfirmPopPanelBack;
                                             modPartConfirmPopPanel.OnClickBackButton += modPartConfirmPopPanelBack;
                                             // Confirming mods the clicked slot; declining closes
                                             // the popup through the same action as its back
@@ -228,7 +226,21 @@
         materialId = matId;
         materialDetail = (MaterialDetailPopup)PopupController.AddPopup(PopupPanel.PopupTypeEnum.MaterialDetail);
         materialDetail.SetData(matId, GameDataManager.PlayerDataManager.GetMaterialQty(matId));
+        // The popup may be reused, so the sell handler is kept to a single subscription.
+        materialDetail.onSellMat -= HandleOnSellMat;
         materialDetail.onSellMat += HandleOnSellMat;
+    }
+
+    /// <summary>
+    /// Closes the mod part confirmation popup.
+    /// </summary>
+    void CloseModPartConfirmPopPanel()
+    {
+        removePage(
+            MainUIController.PageEnum.ModPartConfirmPopPanel
+            , null
+            , ChangePanelSubmission.ChangeActionFlag.IgnoreTitle
+        );
     }
 
     /// <summary>
